The entry point repeats itself. The TESTSMS and SMS branches each build an Sms, fill it and send it with the same four lines. They differ only in where the text and number come from. Every send branch also turns its boolean result into the exit code with its own copy of the same if/else. The test email builds the same sender address twice, and reading the positional arguments goes through a loop that checks its index three times. I'd like this simplified so each send path is written once. Every exit code, message and printed text must stay exactly as it is today.

Main reads up to three positional arguments and fills Tipo, CrearMensaje (also copied into Origen) and Contacto. It then runs a row of independent if blocks keyed on Tipo. Four of those blocks end in the same way: a send method returns a bool into Salida, and `if (Salida) Respuesta = 1; else Respuesta = 0;` turns it into the exit code. That line appears four times, once per send branch. It is the most obvious duplication, and it is also where a future change to the exit-code convention would have to be made four times over.

The TESTSMS and SMS blocks are the heaviest copy. Each one creates `new Sms()`, calls SetNumero with Contacto and SetMensaje with CrearMensaje, then calls EnviarMensajeSMS. The only difference is that TESTSMS first overwrites CrearMensaje and Contacto with fixed values. The comment above them even explains why the separate ifs don't double-send: TESTSMS keeps its Tipo, so the SMS block is skipped. That is a warning about a trap the structure creates, not a feature.

The file already has a model for the fix. EMAIL and EMAILHTML share one block with `Tipo.Equals("EMAIL") || Tipo.Equals("EMAILHTML")` and differ only in one flag. I want to treat the SMS pair the same way: one block entered for either TESTSMS or SMS, with a small inner check that replaces the text and number with the fixed test values only for TESTSMS, and then a single build-and-send sequence. The two-send trap disappears because there is only one send. The comment that justified the separate ifs no longer describes anything, so I rewrite it. The rewrite says the two types share a send path and that the test type only substitutes its fixed values. The existing note about a missing third argument stays: with only two arguments Contacto stays empty, and by the comment's account EnviarMensajeSMS refuses to send, giving exit code 0.

I considered a different shape for the SMS dedup: a helper taking a number and a text that builds the Sms and returns the exit code. It would work, but it moves the Sms handling out of Main while the email branches keep their Correos handling inline, so the file would treat the two channels in two different styles. Merging the branches keeps everything about building a message in Main, as it is today, and the only thing factored out is the one piece that is truly identical everywhere: the bool-to-exit-code mapping.

So the mapping becomes a tiny static method, CodigoSalida, taking a bool and returning 1 or 0. I keep it private to Program, next to Main. The SMS block and the TESTEMAIL block pass their send result straight in. EMAIL/EMAILHTML still needs Salida as a variable, because the catch sets it to false. There I only replace the final if/else with a call on Salida. I deliberately don't fold the try/catch into a shared email helper. TESTEMAIL has no try around its send today, so an exception there currently escapes Main. Wrapping it would quietly turn that crash into exit code 0, and I don't want to change that here.

Inside TESTEMAIL, the same MailAddress for the sender is constructed twice, once for Sender and once for From, with identical address and display name. I build it once into a local and assign it to both. MailAddress is immutable, so sharing one instance between the two properties is safe. The recipient line repeats the literal address that Contacto was set to two lines earlier, so I pass Contacto instead; the value is identical. The file already has `using System.Net.Mail;`, so the fully qualified `System.Net.Mail.MailAddress` in that block can be written as plain MailAddress, which matches how the rest of the file relies on its usings.

The argument loop is the last piece. It walks every argument, checks `cuantosArgs == 0`, `== 1` and `== 2` on each pass, and ignores anything beyond index 2. Three length checks express the same thing directly: if there is at least one argument take args[0] as Tipo, if at least two take args[1] into CrearMensaje and Origen, if at least three take args[2] as Contacto. Missing arguments leave the variables as the empty string, exactly as before, and extra arguments are still ignored. The outer `args.Count() > 0` guard becomes redundant, because the first length check covers it. The comment describing the positional layout remains true and moves with the new lines.

Two examples show the behaviour holding. With `TESTSMS`, the present code sets Tipo to "TESTSMS". The TESTSMS block replaces CrearMensaje with "SMS de Prueba para Envio desde Sender" and Contacto with "+575550000000", sends, and maps the result to Respuesta. The SMS block is skipped because Tipo is not "SMS". Under the new lines the merged block is entered, the inner check applies the same two fixed values, and one send runs with them. Respuesta is 1 on success and 0 otherwise, the same as before. With `SMS Hola`, both versions leave Contacto as "" and CrearMensaje as "Hola", make one Sms with those values, and return whatever the send yields mapped through the same 1/0 rule.

For `EMAIL texto a@b.example`, the present and new code both set Body to "texto", set IsBodyHtml to false, add "a@b.example" inside the try, and send. The only change is that the last step reads `Respuesta = CodigoSalida(Salida);` instead of the if/else. With a malformed destination, To.Add throws in both versions, "Error : " plus the message is printed, Salida becomes false, and the exit code is 0.

The edge cases I checked are the empty and unknown types. An empty first argument still leaves Tipo with length 0 and takes the "ERROR : No hay parametros para ejecutar" path with return 0. An unknown type such as "sms" in lower case still matches no branch, because String.Equals stays ordinal and case-sensitive, so Respuesta stays at its initial 0. HELP is untouched and still sets Respuesta to 1. No branch changes its order relative to the others, and the merged SMS block sits where the two separate ones did.

Nothing outside Main depends on the local variables, and Program has no other members. Adding a private static helper cannot collide with anything a caller uses, and Main keeps its signature and exit codes. The Sms and Correos types are used exactly as before: the same constructor, setters, `mensaje` fields and send methods, called in the same order.

A test should pin each type to its exit code with stubbed senders. It should check that TESTSMS sends exactly once with the fixed number and text, and that SMS with two arguments passes an empty number. TESTEMAIL should put the same address in Sender and From, and the recipient should be the test address with its display name. A failing EMAIL destination should still print the error and return 0, and an empty argument list should still print the error line and return 0.

@@ -30,18 +30,12 @@
             Sms Mandar;
             Correos MandarCorreo;
 
-            if (args.Count() > 0)
-            {
-                // Arguments are positional: index 0 is the type, index 1 the text (also copied
-                // into Origen), index 2 the destination, and any further ones are ignored. A
-                // missing argument leaves its variable as the empty string.
-                for (int cuantosArgs = 0; cuantosArgs < args.Length; cuantosArgs++)
-                {
-                    if (cuantosArgs == 0) Tipo = args[cuantosArgs]; 
-                    if (cuantosArgs == 1) { CrearMensaje = args[cuantosArgs]; Origen = args[cuantosArgs]; };
-                    if (cuantosArgs == 2) Contacto = args[cuantosArgs];
-                }
-            }
+            // Arguments are positional: index 0 is the type, index 1 the text (also copied
+            // into Origen), index 2 the destination, and any further ones are ignored. A
+            // missing argument leaves its variable as the empty string.
+            if (args.Length > 0) Tipo = args[0];
+            if (args.Length > 1) { CrearMensaje = args[1]; Origen = args[1]; }
+            if (args.Length > 2) Contacto = args[2];
             // An empty first argument counts the same as no arguments at all and takes the error
             // path below.
             if (Tipo.Length > 0)
@@ -59,29 +53,21 @@
                     Console.WriteLine("EMAILHTML - Envia un EMAIL modo Grafico con los parametros  TIPO->EMAILHTML   PLANTILLA->Texto    DESTINO->Texto");
                     Respuesta = 1;
                 }
-                // The checks are separate ifs, not else-ifs; TESTSMS keeps its Tipo, so the SMS
-                // block below does not send the test message a second time.
-                if (Tipo.Equals("TESTSMS"))
+                // TESTSMS and SMS share one send path; the test type only replaces the
+                // command-line text and destination with fixed values before sending.
+                // With only two arguments Contacto stays empty for SMS, so EnviarMensajeSMS
+                // refuses to send and the exit code is 0.
+                if (Tipo.Equals("TESTSMS") || Tipo.Equals("SMS"))
                 {
-                    // The test SMS ignores the command-line text and destination and uses these
-                    // fixed values.
-                    CrearMensaje = "SMS de Prueba para Envio desde Sender";
-                    Contacto = "+575550000000";
+                    if (Tipo.Equals("TESTSMS"))
+                    {
+                        CrearMensaje = "SMS de Prueba para Envio desde Sender";
+                        Contacto = "+575550000000";
+                    }
                     Mandar = new Sms();
                     Mandar.SetNumero(Contacto);
                     Mandar.SetMensaje(CrearMensaje);
-                    Salida = Mandar.EnviarMensajeSMS();
-                    if (Salida) Respuesta = 1; else Respuesta = 0;
-                }
-                // With only two arguments Contacto stays empty, so EnviarMensajeSMS refuses to
-                // send and the exit code is 0.
-                if (Tipo.Equals("SMS"))
-                {
-                    Mandar = new Sms();
-                    Mandar.SetNumero(Contacto);
-                    Mandar.SetMensaje(CrearMensaje);
-                    Salida = Mandar.EnviarMensajeSMS();
-                    if (Salida) Respuesta = 1; else Respuesta = 0;
+                    Respuesta = CodigoSalida(Mandar.EnviarMensajeSMS());
                 }
                 if (Tipo.Equals("TESTEMAIL"))
                 {
@@ -91,13 +77,13 @@
                     CrearMensaje = "EMAIL de Prueba para Envio desde Sender";
                     Contacto = "usuario@correo.example";
                     MandarCorreo = new Correos();
-                    MandarCorreo.mensaje.Sender = new System.Net.Mail.MailAddress("usuario@correo.example", "Email Auto-Sender");
-                    MandarCorreo.mensaje.From = new System.Net.Mail.MailAddress("usuario@correo.example", "Email Auto-Sender");
+                    MailAddress Remitente = new MailAddress("usuario@correo.example", "Email Auto-Sender");
+                    MandarCorreo.mensaje.Sender = Remitente;
+                    MandarCorreo.mensaje.From = Remitente;
                     MandarCorreo.mensaje.Subject = Asunto;
                     MandarCorreo.mensaje.Body = CrearMensaje;
-                    MandarCorreo.mensaje.To.Add(new System.Net.Mail.MailAddress("usuario@correo.example", "Destinatario de Prueba"));
-                    Salida = MandarCorreo.MandarCorreo();
-                    if (Salida) Respuesta = 1; else Respuesta = 0;
+                    MandarCorreo.mensaje.To.Add(new MailAddress(Contacto, "Destinatario de Prueba"));
+                    Respuesta = CodigoSalida(MandarCorreo.MandarCorreo());
                 }
                 // EMAIL sends the text as a plain body, EMAILHTML as an HTML body.
                 if (Tipo.Equals("EMAIL") || Tipo.Equals("EMAILHTML"))
@@ -118,7 +104,7 @@
                         Console.WriteLine("Error : " + Error.Message);
                         Salida = false;
                     }
-                    if (Salida) Respuesta = 1; else Respuesta = 0;
+                    Respuesta = CodigoSalida(Salida);
                 }
             }
             else
@@ -127,6 +113,14 @@
                 return 0;
             }
             return Respuesta;
-        }    
+        }
+
+        /// <summary>
+        /// Turns the result of a send into the process exit code: 1 when it was sent, 0 when not.
+        /// </summary>
+        static int CodigoSalida(bool Enviado)
+        {
+            return Enviado ? 1 : 0;
+        }
     }
 }
